The dealer chat bubble goes stale when the player switches language mid-game. Its title is localized only once, when the component first wakes. The move line under the player's name keeps whatever language was current when the move arrived. Fonts are never picked up again either. A table that changes language therefore shows mixed-language bubbles until the next move comes in, and the title never recovers at all.

The bubble should always show its title and its last move in the current language and fonts. This should hold both while it is visible and when it reappears. Catching up must not replay the move's sound or log an unknown action again.

Today the component writes its localized texts at two moments only. Awake sets `chatTitle.text` from the `Bet_DealerChat` term and assigns `FontManager.MainTMPFont`, and its own comment says the title is localized only once. `DisplayedLastBetMove` looks the action up in `stringBetToEnum`, fetches the move term with `I2.Loc.ScriptLocalization.Get`, plays the clip, activates the GameObject and writes the name, move and amount. Nothing ever writes those texts again. A language switch therefore has no effect on a bubble that already exists.

The cause is that rendering and reacting to a new move are one block of code. The sound, the error log for an unknown action and the text writing all happen in the same pass. So there is no way to redraw the texts without also replaying the clip or logging again. The title is worse off, because it lives in Awake, which runs once per object lifetime.

Some other script could call `DisplayedLastBetMove` again with the same arguments after a switch. That would replay the move's sound, which is wrong for an announcement nobody made. It would also re-log an unknown action. And the title would still not be refreshed, because it is not touched there. The fix belongs inside the component.

I want to separate "a move happened" from "draw what is shown". `DisplayedLastBetMove` keeps the parts that belong to the event. That means the early return for a null or empty action, the lookup that logs an unknown action, and the `PlayClipByName` call. It then remembers the name, action and amount in private fields, activates the object, and hands drawing to a private `ApplyMove`. `ApplyMove` resolves the move term quietly, without logging, and then runs the same message, font and bet-label code as before. Callers get the same texts, the same sound and the same single log line they get today.

The title moves into a private `ApplyTitle` with the same null check and the same term and font. A private `OnLanguageChanged` calls `ApplyTitle` first. If a move has been shown, it then calls `ApplyMove` with the remembered values. A `hasShownMove` flag guards this, so a bubble that has never announced anything does not try to draw an empty move. It also avoids touching `bet` before the first real move.

For the trigger I use I2 Localization's own `LocalizationManager.OnLocalizeEvent`. It is the same library the file already reads terms from. It is probably raised whenever the current language is set. The subscription goes in OnEnable and is removed in OnDisable. That way a hidden or destroyed bubble receives no callbacks and keeps no dangling delegate on a static event.

While the bubble is hidden, a switch goes unnoticed. To cover that, OnEnable also calls `OnLanguageChanged` straight after subscribing, so the bubble catches up as it reappears. Because Awake runs before the first OnEnable, the title is still written on the first activation. Awake keeps only the Animator lookup, which `WaitAndHideChat` repeats if it found nothing. The comment that claimed the title is localized only once goes away, and the file's header comment gains a sentence about following the language.

There is one subtle ordering point. `DisplayedLastBetMove` activates the object with `SetActive(true)`. If the bubble was inactive, that fires OnEnable synchronously, and OnEnable redraws the remembered move. I therefore store the new move before activation. That way the OnEnable redraw already shows the incoming move rather than flashing the previous one for the rest of the call. The explicit `ApplyMove` after activation then writes the same texts again. This is harmless, and it is still needed: when the object itself is active but a parent is inactive, OnEnable does not fire at all.

One worked example is `DisplayedLastBetMove("Player1", "called", 1500)` followed by a language switch. Under the present lines the message becomes "Player1\n" plus the `BetCalled` term in the old language. The bet label reads "1,500" in an English culture, and the "Call" clip plays. After the switch nothing changes, so the title and move line stay in the old language. Under the new lines the first call behaves identically. On the switch the title and the move line are rewritten from `Bet_DealerChat` and `BetCalled` in the new language, with fonts re-read from FontManager, and no clip plays.

A second example is `DisplayedLastBetMove("Player1", "Raised", 0)`. Both today and afterwards, the capitalised key misses and logs the error once. The message is "Player1\n" with an empty move line, and the bet label is hidden because the amount is not above zero. On a later switch the new code redraws the title and the same name-only message. `ApplyMove` uses a silent `TryGetValue`, so there is no second error.

For edge cases, the empty or null action still returns before anything is remembered. Such a call therefore does not erase the last real move. `amount.ToString("N0")` is re-evaluated on each redraw under the current culture. If the game moves the culture together with the language, which still has to be checked, the separators follow as well. A redraw during the DealerChatDrop animation only rewrites text and does not disturb the animator. `stringBetToEnum` stays public and unchanged, so anything that adds keys to it is still honoured when redrawing. The `dealerChat` field that `BettingObjects` holds keeps working, because no public member changes its signature.

An alternative would be to poll the language in Update and compare it with a stored value. That spends work every frame for an event the library already announces, so I prefer the event. I also considered leaving the title in Awake and subscribing there. A subscription made in Awake would stay alive on the static event while the bubble is inactive, and it would never be balanced. OnEnable and OnDisable pair naturally.

A test should cover several points. Raising the localization event on an active bubble must change the title and move line to the new language's terms without calling `PlayClipByName` again. A bubble disabled during a switch must show the new language once it is re-enabled. An unknown action must be logged exactly once across a display and a redraw. And a display on an inactive bubble must show the incoming move, not the previous one.

@@ -4,6 +4,8 @@
  * is played, and the bet amount appears beside it. Showing the bubble activates the GameObject,
  * and hiding it plays the DealerChatDrop animation after an optional delay. The message goes to a
  * legacy Text or a TextMeshPro field, whichever is assigned, and the fonts come from FontManager.
+ * The title and the last move are rebuilt in the current language and fonts whenever the language
+ * changes while the bubble is active, and again each time the bubble is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +22,45 @@
 
     private Animator animator;
 
+    // The last move shown, kept so that its texts can be rebuilt in another language without
+    // replaying its sound or logging an unknown action a second time.
+    private bool hasShownMove;
+    private string shownPlayerName;
+    private string shownAction;
+    private int shownAmount;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
-
+    }
+
+    private void OnEnable()
+    {
+        // Awake runs before the first OnEnable, so the title is written here on every activation,
+        // and a language switch made while the bubble was hidden is caught up as it reappears.
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        OnLanguageChanged();
+    }
+
+    private void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    private void OnLanguageChanged()
+    {
+        ApplyTitle();
+
+        if (hasShownMove)
+        {
+            ApplyMove(shownPlayerName, shownAction, shownAmount);
+        }
+    }
+
+    private void ApplyTitle()
+    {
         if (chatTitle != null)
         {
-            // The title is localized only once, in Awake.
             chatTitle.text = I2.Loc.ScriptLocalization.Get("Bet_DealerChat");
             chatTitle.font = FontManager.MainTMPFont;
         }
@@ -52,7 +86,6 @@
         }
 
         BettingMove bettingAction;
-        string move = string.Empty;
 
         // Keys must match exactly, so "Raised" with a capital is not found. An unknown action is
         // logged, and the chat still shows the name with an empty move line.
@@ -62,13 +95,35 @@
         }
         else
         {
-            move = I2.Loc.ScriptLocalization.Get(betTerms[bettingAction].betTerm);
             // Betting has no clip name, so its audio name is null.
             GameAudioPlayer.PlayClipByName(betTerms[bettingAction].audioClipName);
         }
 
+        // Remembered before activation, so the rebuild done by OnEnable already shows this move.
+        hasShownMove = true;
+        shownPlayerName = playerName;
+        shownAction = lastAction;
+        shownAmount = amount;
+
         // Activated before the texts are written, so a hidden bubble reappears on each move.
         this.gameObject.SetActive(true);
+        ApplyMove(playerName, lastAction, amount);
+    }
+
+    /// <summary>
+    /// Writes the player name, the move term in the current language and the bet amount. Used both
+    /// for a new move and to rebuild the last one, so it plays no sound and logs nothing.
+    /// </summary>
+    private void ApplyMove(string playerName, string lastAction, int amount)
+    {
+        BettingMove bettingAction;
+        string move = string.Empty;
+
+        if (stringBetToEnum.TryGetValue(lastAction, out bettingAction))
+        {
+            move = I2.Loc.ScriptLocalization.Get(betTerms[bettingAction].betTerm);
+        }
+
         string messageToDisplay = playerName + "\n" + move;
 
         // The legacy Text wins when both fields are assigned, and the TextMeshPro message is then
